Whether the product catalog may be opened for the current opportunity is spelled out separately in CanExecute and ExecuteAsync, so the two can drift apart when a condition changes. State that shared rule once, with the command's enabled state and its execution results unchanged.

CanExecute and ExecuteAsync both ask three questions in the same order: is IsProductCatalogAvailable true, does the execution context yield an ICoreDataObject, and does IsOpportunityWithPositionEditingEnabled accept it. CanExecute spreads them over two if statements that both return NotExecutable, while ExecuteAsync puts them in a single condition. Nothing ties the two together, so a condition added to one and forgotten in the other would leave the command enabled but failing, or disabled while it would still run.

I move the three questions into one private method, TryGetEditableOpportunity, which also hands back the object, because ExecuteAsync needs it for the popup. Having ExecuteAsync call CanExecute would be shorter, but it would be wrong: CanExecute additionally consults OnNewPositionWidgetWithFormEventsInReadMode, and the comment in ExecuteAsync says that this check is deliberately not repeated there. That call therefore stays in CanExecute, outside the shared method. I also keep IsOpportunityWithPositionEditingEnabled as it is, since it answers a narrower question about an object already in hand.

Order matters in two respects. Availability stays first, so an unavailable catalog still means the execution context is not consulted; the out parameter has to be set to null up front for that path to compile. The form-event scan stays behind the ||, so it still runs only for an editable opportunity. When the last check rejects the object, the out parameter may hold that rejected object, but ExecuteAsync returns before using it and CanExecute discards it.

With IsProductCatalogAvailable false, CanExecute gives NotExecutable and ExecuteAsync gives Failure, both before and after. With the catalog available, an editable opportunity and the read-mode check returning true, CanExecute still gives NotExecutable while ExecuteAsync still opens the popup and returns Success. A test should pin down both cases, the second especially, because it is the one difference between the methods that must survive. It should also verify that no source object is requested when the catalog is unavailable.

@@ -80,19 +80,8 @@
         /// <Inheritdoc />
         public override CommandCanExecuteState CanExecute()
         {
-            // Checked first, so the command is disabled without looking at the execution context
-            // at all when the catalog is unavailable.
-            if (!_availabilitySet.IsProductCatalogAvailable)
-            {
-                return CommandCanExecuteState.NotExecutable;
-            }
-
-            // The conditions short-circuit from left to right. The opportunity checks run only
-            // when the source is a core data object, and the form-event scan runs only for an
-            // editable opportunity.
-            if (!ExecutionContext.TryGetSourceObject<ICoreDataObject>(out var coreDataObject) ||
-                !IsOpportunityWithPositionEditingEnabled(coreDataObject) ||
-                OnNewPositionWidgetWithFormEventsInReadMode())
+            // The form-event scan runs only for an editable opportunity.
+            if (!TryGetEditableOpportunity(out _) || OnNewPositionWidgetWithFormEventsInReadMode())
             {
                 return CommandCanExecuteState.NotExecutable;
             }
@@ -151,14 +140,24 @@
             return events.OfType<FormChangeEventHandlerDefinition>().Any(handler => handler.Arguments.Any(IsPositionArgument));
         }
 
+        /// <summary>
+        /// The gate shared by CanExecute and ExecuteAsync. Availability is checked first, so the
+        /// execution context is not looked at when the catalog is unavailable.
+        /// </summary>
+        private bool TryGetEditableOpportunity(out ICoreDataObject opportunity)
+        {
+            opportunity = null;
+            return _availabilitySet.IsProductCatalogAvailable &&
+                   ExecutionContext.TryGetSourceObject<ICoreDataObject>(out opportunity) &&
+                   IsOpportunityWithPositionEditingEnabled(opportunity);
+        }
+
         /// <inheritdoc />
         public override Task<CommandResult> ExecuteAsync(CancellationToken cancellationToken = new CancellationToken())
         {
             // Repeats the availability and opportunity checks from CanExecute, but not the
             // read-mode form-event check, and reports Failure when any of them fails.
-            if (!_availabilitySet.IsProductCatalogAvailable ||
-                !ExecutionContext.TryGetSourceObject<ICoreDataObject>(out var opportunityCoreDataObject) ||
-                !IsOpportunityWithPositionEditingEnabled(opportunityCoreDataObject))
+            if (!TryGetEditableOpportunity(out var opportunityCoreDataObject))
             {
                 return Task.FromResult(CommandResult.Failure);
             }
